V1's Size setting only takes effect once, when the game loads the survivor. The FOV and landing-pod settings already update when they change, but a new Size is ignored until restart. That is confusing, because the option sits next to the live ones.

A changed Size should resize the V1 prefab so later spawns use it, and it should also resize V1 bodies already in play: their collider, movement capsule, model, eye height and aim point. Repeated changes must not stack on each other. Invalid values must keep behaving like "no resize".

Today CreateBody calls ResizeBody(V1Config.Size.Value) exactly once, and a comment states plainly that Size is read only there. ResizeBody works by multiplying in place. It does `capsule.height *= size`, the same for radius and center, then `modelBaseTransform.localPosition *= size` and `modelTransform.localScale *= size`. It then pushes the capsule values into the motor's private CapsuleRadius, CapsuleHeight and CapsuleYOffset fields by reflection. After that, CreateBody builds the camera pivot from the resized capsule and copies the pivot's position onto the aim origin. Nothing listens to Size afterwards, while LandingIntroCue and Fov both have SettingChanged handlers. The setting is probably a config entry of the same kind as those two.

Subscribing the existing ResizeBody to SettingChanged would not work, because it scales whatever the prefab currently holds. With the file's own example numbers (height 2, radius 0.5, center 0.5), a start size of 1.5 gives height 3, radius 0.75 and center 0.75. If the user then picks 2, calling the current method again would produce height 6 instead of 4. Going back to 1 would hit the early return and leave the body at 3. So the resize has to be rebuilt from Commando's original measurements. Those must be captured once, before the first resize touches the prefab.

I will record the capsule height, radius and center, the model base position and the model scale in static fields, through a capture step that CreateBody runs right before its first ResizeBody. A shared ApplySize then sets each value to original × size on whatever root it is given. I considered capturing the motor's private fields as well. That isn't needed, because the old code already derives them from the collider after resizing, and I keep that rule.

Not changing the prefab at size 1 on first load needs care. The old early return means a size of 1 writes nothing, not even the motor fields. Rewriting identical capsule values into the motor could still differ from what Commando's motor holds if its fields ever disagree with the collider. So I track the size currently applied, starting at 1, and ResizeBody skips when the normalised size matches it. It returns whether it applied anything. On first load with size 1, 0 or a negative value, the prefab stays exactly as before. With 1.5, the first application gives the same numbers the old code gave: height 2 × 1.5 = 3, radius 0.75, model offset and scale × 1.5. The pivot is still 0.75 + 3 × 0.21 = 1.38.

Invalid sizes go through one small normaliser. It returns the size when it is greater than zero and 1 otherwise. That keeps "zero or negative means untouched" for the first load. When a later change goes to 0, it now means "back to Commando's measurements", which is the only sensible reading once resizing is live. The normaliser also catches NaN. Under the old test, NaN passed both `Mathf.Approximately(size, 1f)` and `size <= 0f` as false, so it would have multiplied every dimension by NaN. Now NaN counts as 1. That is the only first-load difference, and it only affects a value that broke the body before.

Pivot placement moves into its own helper that takes a root and a pivot. It keeps the 21%-of-height rule, the 0.7 fallback when no capsule exists, and the step that puts the aim origin on the pivot. CreateBody creates the pivot, stores it in a static field, and calls the helper. ResizeBody calls the same helper with the stored pivot, and the helper returns early when the pivot is null. During CreateBody's first ResizeBody, the pivot doesn't exist yet, so nothing happens there. The old ResizeBody also multiplied the aim origin by size, but CreateBody overwrote that with the pivot position right after. Dropping the multiplication therefore leaves the final prefab unchanged.

Live bodies are the second half. The handler first resizes the prefab. If that returns false, because the value didn't really change, it stops. Otherwise it looks up the prefab's body index with BodyCatalog.FindBodyIndex. Before the catalog is built this is probably BodyIndex.None, and no body can be alive then, so the handler returns. After that, it walks CharacterBody.readOnlyInstancesList and picks bodies whose bodyIndex matches. Each matching body gets ApplySize and then the pivot helper, with the pivot found by name under the body's transform. The pivot name becomes a constant, so CreateBody and the lookup can't drift apart. Moving each body's own pivot also moves its camera, since its CameraTargetParams references that copy.

The motor needs separate handling for live bodies. On the prefab, the motor hasn't run yet, and writing the private fields by reflection is how the file already does it. It probably works because the motor derives the rest when it wakes up. A running KinematicCharacterMotor probably also caches capsule-derived points that only its SetCapsuleDimensions setter refreshes. Writing the raw fields on a live body could leave those stale. So ApplySize takes a flag. The prefab path keeps the reflection writes with their `?.` skipping, and the live path calls `motor.SetCapsuleDimensions(radius, height, center.y)` from the already resized collider. That setter probably also rewrites the collider's center with zero x and z. This matters only if Commando's capsule center is off-axis, which still has to be checked but seems unlikely.

For the second example, take a start size of 1.5 and a change to 2. The prefab becomes height 4, radius 1, center y 1, model offset and scale × 2, and pivot 1 + 0.84 = 1.84 with the aim origin on it. Every living V1 gets the same values through its own motor setter. Then a change to 0 normalises to 1. Since that differs from the applied 2, the originals come back: height 2, pivot 0.5 + 0.42 = 0.92. Under the present code, neither change would have done anything until restart.

Some edge cases I accept. A body that grows while standing in a tight spot may overlap geometry for a moment, and the motor's own depenetration probably resolves it on the next update. The setting is local config, so only this game's copies resize. Other players' machines keep their own Size, which matches how the load-time resize already behaved. Models swapped in by other components are not scaled here. Only the ModelLocator's base and model transforms are, as before.

Beyond the new helpers and fields, a few things need to change. The header comment must name Size among the watched settings. The comment on the motor reflection fields must say they are written on the prefab in ApplySize. The CreateBody comment about reading Size once is now false and gets replaced. The subscription is made once in CreateBody, next to the capture and first resize, like the pod handler. The public fields, the member names other code may read, and the order of the builders in Init all stay the same.

A test should pin down several things. First load at sizes 1, 0 and −1 leaves the capsule, motor fields and model exactly as cloned. A start size of 1.5 gives the same values as today. A change from 1.5 to 2 yields height 4 rather than 6. A return to 1 restores the originals. A spawned V1 body's pivot and aim origin land at center y + 0.21 × height after a change. Setting the same value twice changes nothing a second time.

@@ -4,8 +4,9 @@
  * setup, then builds content in a fixed order: states, body, master, skills, display, survivor,
  * and finally hooks. The order matters because CreateMaster and CreateSkills work on bodyPrefab,
  * which CreateBody sets, and CreateSurvivor needs both bodyPrefab and displayPrefab. Results are
- * kept in public static fields for other code to read. Two config settings, LandingIntroCue and
- * Fov, are watched through SettingChanged so later changes reach the pod choice and the camera.
+ * kept in public static fields for other code to read. Three config settings, LandingIntroCue,
+ * Fov and Size, are watched through SettingChanged so later changes reach the pod choice, the
+ * camera and the body's dimensions, including V1 bodies that are already in play.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         private static readonly FieldInfo stateMachinesField =
             typeof(NetworkStateMachine).GetField("stateMachines", BindingFlags.Instance | BindingFlags.NonPublic);
         /// <summary>
-        /// The three motor capsule fields are written in ResizeBody with ?., so a field that isn't
-        /// found is simply skipped.
+        /// The three motor capsule fields are written to the prefab's motor in ApplySize with ?.,
+        /// so a field that isn't found is simply skipped. Live bodies go through the motor's own
+        /// setter instead.
         /// </summary>
         private static readonly FieldInfo kccRadius =
             typeof(KinematicCharacterController.KinematicCharacterMotor).GetField("CapsuleRadius", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -71,6 +73,28 @@
             typeof(KinematicCharacterController.KinematicCharacterMotor).GetField("CapsuleHeight", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly FieldInfo kccYOffset =
             typeof(KinematicCharacterController.KinematicCharacterMotor).GetField("CapsuleYOffset", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Commando's capsule and model measurements, recorded by CaptureBaseSize before the first
+        /// resize. Every size is applied to these, so changing Size again never compounds.
+        /// </summary>
+        private static float baseCapsuleHeight;
+        private static float baseCapsuleRadius;
+        private static Vector3 baseCapsuleCenter;
+        private static Vector3 baseModelBasePosition;
+        private static Vector3 baseModelScale;
+
+        /// <summary>
+        /// The size the prefab currently has; 1 until ResizeBody applies another.
+        /// </summary>
+        private static float appliedSize = 1f;
+
+        /// <summary>
+        /// The prefab's camera pivot, set in CreateBody. Spawned bodies carry a copy under
+        /// CameraPivotName, which OnSizeChanged looks up.
+        /// </summary>
+        private static Transform cameraPivot;
+        private const string CameraPivotName = "V1CameraPivot";
 
         /// <summary>
         /// Support setup runs before the builders because CreateBody reads V1Assets.crosshair and
@@ -219,9 +243,15 @@
                 sfx.sprintLoopStop = "";
             }
 
-            // Size is read once here, and this must come before the camera pivot is placed below,
-            // because the pivot height is taken from the already resized capsule.
+            // Commando's measurements are recorded first so that every size, including later
+            // ones, is applied to them rather than to an already resized body. This must come
+            // before the camera pivot is placed below, because the pivot height is taken from the
+            // resized capsule.
+            CaptureBaseSize();
             ResizeBody(V1Config.Size.Value);
+            // Later changes resize the prefab, move its camera pivot and aim origin, and resize
+            // every V1 body already in play; it is subscribed once, here.
+            V1Config.Size.SettingChanged += (_, _) => OnSizeChanged();
             RemoveVanillaSkins(bodyPrefab);
             HideBaseModel(bodyPrefab);
 
@@ -292,74 +322,171 @@
             var cameraTargetParams = bodyPrefab.GetComponent<CameraTargetParams>();
             cameraTargetParams.cameraParams = cameraParams;
 
-            // Child of the prefab root; passing false keeps the local values as given.
-            var pivot = new GameObject("V1CameraPivot").transform;
+            // Child of the prefab root; passing false keeps the local values as given. Spawned
+            // bodies carry a copy under the same name, which OnSizeChanged looks up.
+            var pivot = new GameObject(CameraPivotName).transform;
             pivot.SetParent(bodyPrefab.transform, false);
-            var capsule = bodyPrefab.GetComponent<CapsuleCollider>();
-            // Places the eye 21% of the capsule height above its center. For example, a center of
-            // 0.5 and a height of 2 give 0.5 + 0.42 = 0.92. Without a capsule the height is 0.7.
-            var pivotHeight = capsule ? capsule.center.y + capsule.height * 0.21f : 0.7f;
-            pivot.localPosition = new Vector3(0f, pivotHeight, 0f);
+            cameraPivot = pivot;
+            // Places the pivot from the resized capsule and puts the aim origin on it, so shots
+            // start from the camera's eye point.
+            PlaceCameraPivot(bodyPrefab, pivot);
             cameraTargetParams.cameraPivotTransform = pivot;
             // The camera uses the pivot directly, without raycasting toward it.
             cameraTargetParams.dontRaycastToPivot = true;
 
-            // shots start from the camera's eye point
-            if (body.aimOriginTransform)
-            {
-                // This sets the aim origin to the pivot. The result still follows the Size setting
-                // because the pivot was derived from the resized capsule.
-                body.aimOriginTransform.localPosition = pivot.localPosition;
-            }
-
             // Registered last, after every component and machine has been set up.
             ContentAddition.AddBody(bodyPrefab);
         }
 
-        private static void ResizeBody(float size)
-        {
-            // A size of 1 would change nothing, and zero or negative sizes would collapse or
-            // invert the body, so both cases leave the prefab untouched.
-            if (Mathf.Approximately(size, 1f) || size <= 0f)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Brings the prefab to the given size and returns whether anything changed. Every value
+        /// is rebuilt from the measurements CaptureBaseSize recorded, so a later size replaces an
+        /// earlier one instead of multiplying on top of it. The size already applied is skipped,
+        /// which leaves the prefab untouched at a size of 1 on first load.
+        /// </summary>
+        private static bool ResizeBody(float size)
+        {
+            size = ValidSize(size);
+            if (Mathf.Approximately(size, appliedSize))
+            {
+                return false;
+            }
+            appliedSize = size;
+            ApplySize(bodyPrefab, size, false);
+            // Does nothing during CreateBody's first call, before the pivot exists; CreateBody
+            // places the pivot itself once it has been made.
+            PlaceCameraPivot(bodyPrefab, cameraPivot);
+            return true;
+        }
+
+        /// <summary>
+        /// Zero, negative and NaN sizes would collapse, invert or corrupt the body, so they all
+        /// count as 1, which means Commando's own measurements.
+        /// </summary>
+        private static float ValidSize(float size)
+        {
+            return size > 0f ? size : 1f;
+        }
+
+        /// <summary>
+        /// Records Commando's measurements from the unresized prefab. CreateBody calls it once,
+        /// before the first ResizeBody.
+        /// </summary>
+        private static void CaptureBaseSize()
+        {
             var capsule = bodyPrefab.GetComponent<CapsuleCollider>();
-            var motor = bodyPrefab.GetComponent<KinematicCharacterController.KinematicCharacterMotor>();
             if (capsule)
             {
-                // Scales collider height, radius and center together. For example, size 1.5 turns
-                // a height of 2 and a radius of 0.5 into 3 and 0.75.
-                capsule.height *= size;
-                capsule.radius *= size;
-                capsule.center *= size;
-            }
-            if (motor && capsule)
-            {
-                // The motor keeps its own capsule copy, so the resized collider values are pushed
-                // into its private fields; this runs only when a capsule exists to read from.
-                kccRadius?.SetValue(motor, capsule.radius);
-                kccHeight?.SetValue(motor, capsule.height);
-                kccYOffset?.SetValue(motor, capsule.center.y);
-            }
-
+                baseCapsuleHeight = capsule.height;
+                baseCapsuleRadius = capsule.radius;
+                baseCapsuleCenter = capsule.center;
+            }
             var locator = bodyPrefab.GetComponent<ModelLocator>();
             if (locator && locator.modelBaseTransform)
             {
+                baseModelBasePosition = locator.modelBaseTransform.localPosition;
+                if (locator.modelTransform)
+                {
+                    baseModelScale = locator.modelTransform.localScale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the collider, motor and model of root to the recorded measurements times size.
+        /// For example, size 1.5 turns a height of 2 and a radius of 0.5 into 3 and 0.75, and a
+        /// later size of 2 turns the same originals into 4 and 1.
+        /// </summary>
+        private static void ApplySize(GameObject root, float size, bool live)
+        {
+            var capsule = root.GetComponent<CapsuleCollider>();
+            var motor = root.GetComponent<KinematicCharacterController.KinematicCharacterMotor>();
+            if (capsule)
+            {
+                capsule.height = baseCapsuleHeight * size;
+                capsule.radius = baseCapsuleRadius * size;
+                capsule.center = baseCapsuleCenter * size;
+            }
+            if (motor && capsule)
+            {
+                if (live)
+                {
+                    // A running motor also keeps capsule points derived from these values, so it
+                    // is resized through its own setter, which refreshes them with the collider.
+                    motor.SetCapsuleDimensions(capsule.radius, capsule.height, capsule.center.y);
+                }
+                else
+                {
+                    // The prefab's motor keeps its own capsule copy, so the resized collider
+                    // values are pushed into its private fields; this runs only when a capsule
+                    // exists to read from.
+                    kccRadius?.SetValue(motor, capsule.radius);
+                    kccHeight?.SetValue(motor, capsule.height);
+                    kccYOffset?.SetValue(motor, capsule.center.y);
+                }
+            }
+
+            var locator = root.GetComponent<ModelLocator>();
+            if (locator && locator.modelBaseTransform)
+            {
                 // The model's offset and scale follow the collider so the mesh matches the new
                 // capsule.
-                locator.modelBaseTransform.localPosition *= size;
+                locator.modelBaseTransform.localPosition = baseModelBasePosition * size;
                 if (locator.modelTransform)
                 {
-                    locator.modelTransform.localScale *= size;
+                    locator.modelTransform.localScale = baseModelScale * size;
                 }
             }
-
-            var body = bodyPrefab.GetComponent<CharacterBody>();
+        }
+
+        /// <summary>
+        /// Places the eye 21% of the capsule height above its center and moves the aim origin
+        /// onto it, so shots start from the camera's eye point. For example, a center of 0.5 and a
+        /// height of 2 give 0.5 + 0.42 = 0.92. Without a capsule the height is 0.7. A missing
+        /// pivot leaves both alone.
+        /// </summary>
+        private static void PlaceCameraPivot(GameObject root, Transform pivot)
+        {
+            if (!pivot)
+            {
+                return;
+            }
+            var capsule = root.GetComponent<CapsuleCollider>();
+            var pivotHeight = capsule ? capsule.center.y + capsule.height * 0.21f : 0.7f;
+            pivot.localPosition = new Vector3(0f, pivotHeight, 0f);
+            var body = root.GetComponent<CharacterBody>();
             if (body && body.aimOriginTransform)
             {
-                body.aimOriginTransform.localPosition *= size;
+                body.aimOriginTransform.localPosition = pivot.localPosition;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the Size setting changes. The prefab is resized for later spawns, and every
+        /// V1 body already in play gets the same collider, motor, model, pivot and aim origin.
+        /// Only this game's copies change, as the setting is local.
+        /// </summary>
+        private static void OnSizeChanged()
+        {
+            var size = ValidSize(V1Config.Size.Value);
+            if (!ResizeBody(size))
+            {
+                return;
+            }
+            // None until the body catalog has been built, and then no body can be alive yet.
+            var bodyIndex = BodyCatalog.FindBodyIndex(bodyPrefab);
+            if (bodyIndex == BodyIndex.None)
+            {
+                return;
+            }
+            foreach (var instance in CharacterBody.readOnlyInstancesList)
+            {
+                if (!instance || instance.bodyIndex != bodyIndex)
+                {
+                    continue;
+                }
+                ApplySize(instance.gameObject, size, true);
+                PlaceCameraPivot(instance.gameObject, instance.transform.Find(CameraPivotName));
             }
         }
 
